The HL7 sender settings check only whether the remote host name is blank. A value such as "ris01:2575", "mllp://ris01" or a name with a space in it passes IsValid, and the connection attempt then fails when the name is resolved, far from the setting that caused it. Malformed host names should be rejected at validation time with their own warning, just as a bad port is. Callers should also be able to read the list of problems without writing a fresh set of log lines on every check. Today they only get a bool and a log.

Today IsValid is a getter that runs three groups of checks: host, port and timeout. Each failure is logged at once through Logger.Warn and clears a local isValid flag, and the flag is returned at the end. The host check is only string.IsNullOrWhiteSpace(RemoteHostName). Any non-blank text is therefore accepted as a host. The port check, by contrast, is precise: null fails, values below 1 or above 65535 fail, and everything else passes. The timeout check rejects only negative values.

The gap is in the host name. From the rest of the program I know that Mllp only builds a TcpClient from RemoteHostName and RemotePortNumber once IsValid is true. A configuration that puts the port into the host field, writes a scheme in front of it, or contains a stray space therefore gets through validation. It probably fails only later inside name resolution, with an exception that says nothing about which setting is wrong.

Take host "ris01:2575", port 2575 and timeout 5000. With the present lines IsValid returns true and logs nothing, and the connection then tries to resolve "ris01:2575" as a host, which probably fails. Take host "" with port null and timeout -1. The present lines log "RemoteHL7System.RemoteHostName is empty.", then "RemoteHL7System.RemotePortNumber does not have a value.", then the timeout warning, and return false.

For the syntax check I use Uri.CheckHostName from the standard library. It tells a DNS name, an IPv4 address and an IPv6 address apart, and it returns Unknown for anything else. Accepting exactly Dns, IPv4 and IPv6 matches what a TCP connect can use. "localhost", "192.168.1.10" and "::1" pass. "host:2575", "my host" and "mllp://host" match none of the three forms, so they come back as Unknown and fail.

I considered a hand-written regular expression, and I considered resolving the name through DNS during validation. A regex would duplicate rules the framework already knows and would probably get IPv6 wrong. Resolving the name would make IsValid slow and dependent on the network, and it is read on every connect. A purely syntactic check fits what IsValid already does for the port.

The second part of the need is the list of problems. IsValid is documented as logging every problem again on each read. A caller that wants to show the problems, such as a settings check that today only returns the bool, has no way to get them. I add a ValidationProblems property that runs the same checks and adds the same messages to a list, in the same order, and logs nothing. IsValid becomes a thin wrapper: it asks for the list, logs each entry through Logger.Warn, and returns true when the list is empty.

Because of that split the existing messages, their order and the logging behaviour stay exactly as they are. Mllp's pattern match on IsValid and the settings extension that returns IsValid keep receiving a bool, computed the same way for every input except malformed host names.

Building the list in place of the flag is the natural rewrite. Each former Logger.Warn plus isValid = false pair becomes a single Add, and the final return hands back the list instead of the flag.

The new host warning goes into an else-if after the blank check, so a blank host still produces only the "is empty" message and never a second syntax complaint for the same field. Its text follows the pattern the port and timeout warnings already use, "RemoteHL7System.RemoteHostName is … (not valid value).". The value itself goes through ToAnonymizedString, as ToString does for every field. The port and timeout messages keep printing the raw number as they do now, but a host name identifies a site and the class already treats it as something to anonymize.

With the new lines, host "ris01:2575", port 2575 and timeout 5000 make IsValid log one warning, with the anonymized host inside that message, and return false. ValidationProblems holds that single string, and Mllp never opens a connection. Host "", port null and timeout -1 give the same three warnings in the same order as before, and ValidationProblems holds those three strings.

There are edge cases. A host padded with leading or trailing whitespace was accepted before, because it is not blank. CheckHostName probably reports it as Unknown, so it is now rejected; I think that is right, since such a value would probably not resolve either. A bracketed IPv6 literal is most likely reported as IPv6 and accepted. How CheckHostName treats internationalized names with non-ASCII characters, and names containing an underscore, still has to be checked, because an existing deployment might use one. The default constructor's comment says the defaults leave the item invalid because of the empty host and the null port. That stays true, since the blank branch runs before the syntax branch.

ValidationProblems is returned as IReadOnlyList<string>, so callers cannot change it, and it is rebuilt on every read. That matches IsValid recomputing on every read and keeps it correct when the settable properties change between reads. The file header describes IsValid as checking host, port and timeout. I extend that sentence to cover the host syntax and to mention that the problems can be read without logging. The IsValid summary also lists a malformed host among the failures.

Tests should pin down the following. "ris01:2575", "mllp://ris01", "ris 01" and " ris01" each make IsValid false and leave exactly one entry in ValidationProblems when port and timeout are good. "localhost", "127.0.0.1" and "::1" pass with an empty list. A blank host yields only the "is empty" message. For host "", port 0 and timeout -1, the list holds three entries in the order host, port, timeout. Reading ValidationProblems alone must not log anything, while reading IsValid still logs once per entry.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings an HL7 sender needs to reach a remote system over MLLP. The empty constructor
  * fills defaults, and the other copies the values from an IHl7SettingsInterface and puts the
- * message archive in an OUT subfolder. Mllp.Connect reads IsValid, which checks host, port and
- * timeout, before it opens a TCP connection. SpecificMessageSender then uses Timeout, CharacterSet
+ * message archive in an OUT subfolder. Mllp.Connect reads IsValid, which checks that the host is a
+ * well-formed DNS name or IP address, and checks port and timeout, before it opens a TCP
+ * connection. ValidationProblems lists the same problems without logging them, so callers can
+ * report them. SpecificMessageSender then uses Timeout, CharacterSet
  * and MessagesDirectoryPath for the same send. ToString lists every value with its label for
  * logging.
  */
@@ -62,20 +64,44 @@
 
     /// <summary>
     /// Every check runs and logs its own warning, so one read can log several problems, and each
-    /// later read logs them again. A blank host, a missing port, a port outside 1..65535 (0 or
-    /// 70000 fail, 2575 passes) or a negative timeout make the result false; a null or zero timeout
-    /// passes.
+    /// later read logs them again. A blank host, a host that is neither a DNS name nor an IP
+    /// address ("host:2575" fails, "localhost" passes), a missing port, a port outside 1..65535
+    /// (0 or 70000 fail, 2575 passes) or a negative timeout make the result false; a null or zero
+    /// timeout passes. The warnings are exactly the entries of ValidationProblems, in its order.
     /// </summary>
     internal bool IsValid
     {
         get
         {
-            var isValid = true;
+            var validationProblems = ValidationProblems;
+
+            foreach (var validationProblem in validationProblems)
+            {
+                Logger.Warn(validationProblem);
+            }
+
+            return validationProblems.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs the same checks as IsValid and returns one message per failed check, in the order
+    /// host, port, timeout, without logging anything. An empty list means the item is valid. The
+    /// list is rebuilt on every read, so it follows later changes to the properties.
+    /// </summary>
+    internal IReadOnlyList<string> ValidationProblems
+    {
+        get
+        {
+            var validationProblems = new List<string>();
 
             if (string.IsNullOrWhiteSpace(RemoteHostName))
             {
-                Logger.Warn("RemoteHL7System.RemoteHostName is empty.");
-                isValid = false;
+                validationProblems.Add("RemoteHL7System.RemoteHostName is empty.");
+            }
+            else if (!IsWellFormedHostName(RemoteHostName))
+            {
+                validationProblems.Add($"RemoteHL7System.RemoteHostName is {RemoteHostName.ToAnonymizedString()} (not valid value).");
             }
 
             if (RemotePortNumber.HasValue)
@@ -83,26 +109,42 @@
                 int remotePortNumberAsInt = RemotePortNumber.Value;
                 if ((remotePortNumberAsInt < 1) || (remotePortNumberAsInt > 65535))
                 {
-                    Logger.Warn($"RemoteHL7System.RemotePortNumber is {RemotePortNumber} (not valid value).");
-                    isValid = false;
+                    validationProblems.Add($"RemoteHL7System.RemotePortNumber is {RemotePortNumber} (not valid value).");
                 }
             }
             else
             {
-                Logger.Warn("RemoteHL7System.RemotePortNumber does not have a value.");
-                isValid = false;
+                validationProblems.Add("RemoteHL7System.RemotePortNumber does not have a value.");
             }
 
             if (Timeout.HasValue)
             {
                 if (Timeout.Value < 0)
                 {
-                    Logger.Warn($"RemoteHL7System.Timeout is {Timeout} (not valid value).");
-                    isValid = false;
+                    validationProblems.Add($"RemoteHL7System.Timeout is {Timeout} (not valid value).");
                 }
             }
 
-            return isValid;
+            return validationProblems;
+        }
+    }
+
+    /// <summary>
+    /// A host name is accepted when it parses as a DNS name, an IPv4 address or an IPv6 address,
+    /// so "localhost", "192.168.1.10" and "::1" pass, while "host:2575", "my host" and
+    /// "mllp://host" fail. No name resolution takes place here.
+    /// </summary>
+    private static bool IsWellFormedHostName(string hostName)
+    {
+        switch (Uri.CheckHostName(hostName))
+        {
+            case UriHostNameType.Dns:
+            case UriHostNameType.IPv4:
+            case UriHostNameType.IPv6:
+                return true;
+
+            default:
+                return false;
         }
     }
 
